When driving a headset goes wrong, the log says too little to act on. A failed device command or button press is recorded only as a general state machine error, and a hold, resume or ring with no call slot recorded shows up as a bare index error. Failing to select or release a device does not say which device, and failing to lock the workstation gives no cause. Make each of these entries say what was being attempted, on which device where one is involved, and why it failed. What is sent to devices must stay the same.

The weakness is in what the failure paths record. The catch in DevicesStateMachine writes the fixed text "DevicesStateMachine Error" and the exception, whatever event was being handled. A failed hold on one headset and a failed button press on another therefore get the same text, and only the stack trace can separate them. The trace names methods; it does not give the device, its status or the call slots held at that moment, and those are what I need to understand a slot problem.

The second part is the slot lookup itself. Ringing, hold and resume all read callId[0] directly. If the list is empty, ArrayList throws ArgumentOutOfRangeException, whose message talks about an index and a collection. That is accurate but unhelpful: the real condition is that no call slot is recorded. It can probably arise when a device is chosen in the middle of a call, since the earlier ringing event would then never have reached a device, though I infer that from the general flow and it still has to be checked.

I considered falling back to slot 1 when the list is empty. For hold and resume that would send a device a command about a call it may never have been told about, and it would change behaviour where only the reporting is wanted. I also considered logging a warning and breaking out of the case, but three cases would each need the same check, and a low-level warning would be less prominent than today's top-level exception entry.

So I put the lookup in one small method, CurrentCallSlot, which returns the first entry or throws InvalidOperationException saying that no call slot is recorded. The exception travels the same way the index error does and should end in the same catch, so the entry stays at the top level. The point of failure does not move either. When ringing, the caller text is still sent to the display before the slot is read, and with hold the exception still comes before HoldDevice is called and before callId is reversed.

The catch then needs context, which DescribeDeviceEvent supplies: the command or button, the slots in order, and the device's name and status. I keep "DevicesStateMachine Error" as the start of the message so that anyone searching logs for it still finds these entries. One danger is that this text is built inside a catch block, and reading Name or Status on a device that has just failed may itself throw. An exception escaping from there would probably end the thread that handles the events. The method therefore catches its own failures, logs them at the low level and returns what it has gathered. The command and slots are collected first, so they survive even when the device cannot be read.

Take a hold while callId is empty, on a busy device named "Headset A". Under the present lines the log gets "DevicesStateMachine Error" with an out-of-range exception. Under the new lines it gets "DevicesStateMachine Error: command = SetHold, call slots = [], device = Headset A, status = Busy" with an exception that states the missing slot. In neither case does the device receive a hold.

Now take the same hold with callId at [2,1]. Both versions pass 2 to HoldDevice and leave the list as [1,2]. If HoldDevice itself throws, both leave the list at [2,1], but the new message also shows those slots, so I can see that slot 2 was the target.

Two other catches lose information in the same way. DeviceInUseManage logs only its own name, although it holds both the device ID and whether the device was being selected or released, so I add both to the text. The workstation lock uses a bare catch around Process.Start and throws the exception away, so a missing executable and a refused start look alike. I catch the exception and append its type and message, keeping LogErrorMiddleLevel so that the severity does not change, and the failure is still not rethrown.

Nothing changes for the rest of the program. Two driver components require this manager in order to obtain its DevicesAdaptor, and neither that type nor the constructor is affected. Both new methods are private, and the InvalidOperationException should not leave the class as long as commands are only run through the state machine.

A test should pin down that hold, resume and ring with no slot send no such command to the device and log an entry naming the command, the empty slot list and the device. It should also check that a device whose Name throws still yields an entry with the command and slots, and that the next queued event is still handled. A last case with [2,1] should confirm that hold targets slot 2 and that the order afterwards is [1,2].

@@ -185,9 +185,9 @@
                 // and not rethrown.
                 System.Diagnostics.Process.Start("Rundll32.exe", "User32.dll,LockWorkStation");
             }
-            catch 
+            catch (Exception ex)
             {
-                Log.LogErrorMiddleLevel(logId,"_deviceInUse_HeadsetLocationChanged failed to lock the computer from headset proximity");
+                Log.LogErrorMiddleLevel(logId, $"_deviceInUse_HeadsetLocationChanged failed to lock the computer from headset proximity: {ex.GetType().Name}: {ex.Message}");
             }
         }
     }
@@ -309,7 +309,7 @@
             _devicesAdaptor.SetDisplayedInfoDevice(pDeviceEvent.Device, CallerInformationFormat());
             _devicesAdaptor.StartRingingDevice(
                 pDeviceEvent.Device,
-                (Int32)callId[0],
+                CurrentCallSlot(),
                 CallerInformationFormat());
 
 
@@ -368,12 +368,12 @@
         // Holds the current slot, then rotates it to the back. Example: [2,1] holds 2 and becomes
         // [1,2], so a later command targets slot 1.
         case DeviceCommandEnum.SetHold:
-            _devicesAdaptor.HoldDevice(pDeviceEvent.Device, (Int32)callId[0]);
+            _devicesAdaptor.HoldDevice(pDeviceEvent.Device, CurrentCallSlot());
             callId.Reverse();
             break;
 
         case DeviceCommandEnum.SetResume:
-            _devicesAdaptor.ResumeDevice(pDeviceEvent.Device, (Int32)callId[0]);
+            _devicesAdaptor.ResumeDevice(pDeviceEvent.Device, CurrentCallSlot());
             break;
         case DeviceCommandEnum.ChangeCallInfo:
           _devicesAdaptor.SetDisplayedInfoDevice(pDeviceEvent.Device, CallerInformationFormat());
@@ -402,8 +402,46 @@
         }
       }
       catch (Exception ex) {
-        Log.LogExceptionTopLevel(logId, "DevicesStateMachine Error", ex);
-      }
+        Log.LogExceptionTopLevel(logId, $"DevicesStateMachine Error: {DescribeDeviceEvent(pDeviceEvent)}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the slot that the current device command targets. Throws when no slot is recorded,
+    /// so the log states that condition instead of an index error.
+    /// </summary>
+    private Int32 CurrentCallSlot() {
+      if (callId.Count == 0) {
+        throw new InvalidOperationException("No call slot is recorded, so the device command has no call to target.");
+      }
+      return (Int32)callId[0];
+    }
+
+    /// <summary>
+    /// Describes a failed event for the log: the command or button, the call slots in order, then
+    /// the device. Example: "command = SetHold, call slots = [2,1], device = Headset, status = Busy".
+    /// </summary>
+    private String DescribeDeviceEvent(DeviceEvent pDeviceEvent) {
+      String lResult = string.Empty;
+
+      try {
+        if (pDeviceEvent.Event is CommandEventArgs) {
+          lResult = $"command = {((CommandEventArgs)pDeviceEvent.Event).DeviceCommandRequired}";
+        }
+        else if (pDeviceEvent.Event is ButtonEventArgs) {
+          lResult = $"button = {((ButtonEventArgs)pDeviceEvent.Event).DeviceButtonPressed}";
+        }
+        lResult += $", call slots = [{string.Join(",", callId.ToArray())}]";
+
+        // Read last: a device that has just failed may throw here too, and the text gathered so
+        // far is still returned.
+        lResult += $", device = {pDeviceEvent.Device.Name}, status = {pDeviceEvent.Device.Status}";
+      }
+      catch (Exception ex) {
+        Log.LogExceptionLowLevel(logId, "DescribeDeviceEvent Error", ex);
+      }
+
+      return lResult;
     }
 
     /// <summary>
@@ -456,7 +494,8 @@
         }
       }
       catch (Exception ex) {
-        Log.LogExceptionTopLevel(logId, "DeviceInUseManage Error", ex);
+        String lAction = pUse ? "select" : "release";
+        Log.LogExceptionTopLevel(logId, $"DeviceInUseManage Error: failed to {lAction} device with DeviceId = {pDeviceId}", ex);
       }
     }
     #endregion
